Weighted draws break down once a table gets big. When the weights add up to int.MaxValue or more, a draw either throws an out-of-range error or quietly favours the front entries, so some entries never come up. Large draws with duplicates also rescan the table for every pick.

Draws should respect the weights whatever their sum, and repeated picks with duplicates should stay cheap on long tables. Tables with smaller totals must keep giving the same results for the same seeded Random. Zero weights stay undrawable. Negative weights stay unsupported, though such tables may pick differently than today.

The draw sums the weights into an int, asks _rand for a sample between 1 and that total, and walks the entries, adding up weights until the running sum reaches the sample. Every step of that arithmetic is 32-bit: the total, the upper bound passed to Next, and the running sum in the walk. Each weight is an int on its own, so two large ones are enough to leave the range.

The failure takes two forms. Take two entries of weight 1,500,000,000. Their true sum is 3,000,000,000, which wraps to -1,294,967,296 under default unchecked arithmetic. Next then receives a maximum far below its minimum of 1 and throws ArgumentOutOfRangeException. That is unpleasant, but at least it is loud.

The quieter form is worse. Three entries of weight 2,147,483,647 wrap to a total of 2,147,483,645. That looks like a perfectly good range, so sampling succeeds, but the first entry alone already covers every possible sample. The first entry is chosen every time, and the other two cannot come up on that draw, although all three should be equally likely.

The comment on the method sets the limit at int.MaxValue, and even that is slightly off. A total of exactly int.MaxValue overflows when 1 is added for Next's exclusive bound, so it throws as well. The comment on _rand shows that very large weights were on the author's mind, yet the sampling still goes through an int range.

The second weakness is in the same loop. Every pick walks the entries from the front again, so with duplicates allowed the cost grows with the number of picks times the number of entries, even though nothing changes between picks. The comment there already suggests spending some memory so that the weights are only gone through once.

Both problems have one natural answer: compute the running totals once, as longs, and search them for each sample. A list's count is an int and each weight is an int, so a long holds the sum with plenty of room. For non-negative weights the totals never decrease, so a binary search finds the first one that reaches the sample. That is the same entry the walk stops at.

I could simply widen the existing variables to long and keep the walk. That would cure the overflow but leave the repeated scanning, and the running totals are the very numbers the walk recomputes each time. I could also keep them on the table between draws, but then adding or clearing entries would have to keep them in step. Building them per call costs one pass and leaves no state to go stale.

Removing duplicates needs care. With weights 2, 3 and 5 the running totals are 2, 5 and 10. A sample of 4 picks the second entry, and the totals must become 2 and 7, because everything after the removed entry drops by 3. The present code reaches the same new total by subtracting 3 from 10. Shifting the later totals is linear, but so is removing from the middle of a list, so this mode gets no new order of cost. It still works on the copied entries and on totals made for this call, so the table itself keeps all its entries.

Sampling has to stay exactly as it is wherever it works today. Below int.MaxValue I keep calling Next with the same bounds, once per pick, so a seeded Random yields the same samples. The economy tests build a table with seed 7 and weights 0, 1 and 3. Its running totals become 0, 1 and 4, so a sample of 1 still gives the entry of weight 1 and samples 2 to 4 still give the entry of weight 3. The zero-weight entry in front stays unreachable because samples start at 1.

From int.MaxValue upward I need a wider sample. Random has a 64-bit range method on newer runtimes, but the comments mention Unity, and the runtime there probably cannot be relied on to have it. NextBytes is always available, so I take eight bytes and clear the sign bit to get 63 random bits. Scaling NextDouble would be shorter, but its resolution is uncertain at this size, which is precisely the entropy worry the field comment raises.

Reducing 63 bits with a plain modulo would tilt the odds slightly towards the front of the table, because the last block of values is incomplete. Values at or above the largest fitting multiple of the total are therefore thrown away and drawn again. That multiple always covers more than half the 63-bit range for totals this size, so the loop ends quickly. With the two weights of 1,500,000,000, samples now run from 1 to 3,000,000,000 and each entry owns exactly half of them.

An empty table, or one with nothing but zero weights, has a total of 0. Next is still called with 1 and 1, the sample is 1, and the search returns the number of totals, meaning no entry matched. The loop moves on without adding anything, just as the walk does today when it runs off the end, so the count check after the loop still sees the shortfall. The same path covers asking for more distinct entries than carry weight.

Negative weights are already outside the documented contract, and I leave them there. They do make the totals go down in places, which a binary search cannot tolerate, so a table that mixes them in may pick a different entry than the walk would. For weights 3, -1 and 2, a sample of 3 stops at the first entry today but lands on the third under the search. I would rather state plainly that negatives are unsupported than keep a slower path for them, and the method comment should drop the int.MaxValue limit at the same time.

Tests should pin a few things: two weights of 1,500,000,000 draw without throwing and both come up over many seeded picks; three weights of int.MaxValue all come up; and a single weight of int.MaxValue returns its entry. A no-duplicates draw of every entry from a heavy table should return each exactly once and leave the table able to repeat it. For small totals, a comparison of a seeded sequence against the results of the present walk, in both modes, guards the promise that existing draws do not move.

@@ -10,6 +10,7 @@
     public struct Entry
     {
         public T Value;
+        /// <summary>Zero keeps the entry from ever being drawn; negative weights are not supported.</summary>
         public int Weight;
     }
 
@@ -30,7 +31,8 @@
 
     // Unity's random ranges are restricted to a <int, int> inclusivity, but
     //  that will result in insufficient bits of entropy if the weighted table
-    //  contains very large weights.
+    //  contains very large weights. SampleWeight() uses raw bytes from
+    //  System.Random once the total reaches int.MaxValue.
     private Random _rand;
 
     public WeightedTable(int initialCapacity = 0, Random rand = null)
@@ -70,8 +72,8 @@
     }
 
     /// <summary>
-    /// Weights should be positive and sum to no more than int.MaxValue, or the cumulative walk
-    /// misses entries.
+    /// Weights must not be negative, or the search over the running totals can pick the wrong entry.
+    /// Their sum may go beyond int.MaxValue.
     /// </summary>
     public void Get(int count, SelectionMode selectionMode, List<T> selected)
     {
@@ -79,28 +81,28 @@
 
         // Works on a copy so NoDuplicates removals leave the table itself untouched.
         var entriesCopy = new List<Entry>(_entries);
-        int totalWeights = CalculateTotalWeights();
+        List<long> runningTotals = CalculateRunningTotals();
 
         for (int selectionCounter = 0; selectionCounter < count; ++selectionCounter)
         {
-            // This for loop will be considerably smaller for actual use cases, if it becomes too slow, we can
-            // just allocate memory to the entries and iterate once.
-            int sample = _rand.Next(1, totalWeights + 1);
-            int totalSum = 0;
-            for (int i = 0; i < entriesCopy.Count; ++i)
+            long totalWeights = runningTotals.Count > 0 ? runningTotals[runningTotals.Count - 1] : 0;
+            int index = FindEntry(runningTotals, SampleWeight(totalWeights));
+            if (index == runningTotals.Count)
             {
-                int thisWeight = entriesCopy[i].Weight;
-                totalSum += thisWeight;
-                if (sample <= totalSum)
+                // Nothing left carries any weight; the count check below reports it.
+                continue;
+            }
+
+            selected.Add(entriesCopy[index].Value);
+            if (selectionMode == SelectionMode.NoDuplicates)
+            {
+                // Shrinks the range so the next sample only covers entries still left.
+                int removedWeight = entriesCopy[index].Weight;
+                entriesCopy.RemoveAt(index);
+                runningTotals.RemoveAt(index);
+                for (int i = index; i < runningTotals.Count; ++i)
                 {
-                    selected.Add(entriesCopy[i].Value);
-                    if (selectionMode == SelectionMode.NoDuplicates)
-                    {
-                        // Shrinks the range so the next sample only covers entries still left.
-                        totalWeights -= thisWeight;
-                        entriesCopy.RemoveAt(i);
-                    }
-                    break;
+                    runningTotals[i] -= removedWeight;
                 }
             }
         }
@@ -113,15 +115,63 @@
         }
     }
 
-    private int CalculateTotalWeights()
+    // Element i is the summed weight of entries 0 to i. Int weights in a list cannot overflow a long.
+    private List<long> CalculateRunningTotals()
     {
-        int sum = 0;
+        var runningTotals = new List<long>(_entries.Count);
+        long sum = 0;
 
         for (int i = 0; i < _entries.Count; ++i)
         {
             sum += _entries[i].Weight;
+            runningTotals.Add(sum);
         }
 
-        return sum;
+        return runningTotals;
+    }
+
+    // Index of the first running total that reaches the sample, or the list's count if none does.
+    static private int FindEntry(List<long> runningTotals, long sample)
+    {
+        int low = 0;
+        int high = runningTotals.Count;
+
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (runningTotals[middle] < sample)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
+
+    // Uniform sample from 1 to totalWeights, both inclusive.
+    private long SampleWeight(long totalWeights)
+    {
+        if (totalWeights < int.MaxValue)
+        {
+            return _rand.Next(1, (int)totalWeights + 1);
+        }
+
+        // Values past the last whole multiple of the total are redrawn, or the modulo would favour
+        // the entries at the front.
+        long limit = long.MaxValue - (long.MaxValue % totalWeights);
+        var buffer = new byte[sizeof(long)];
+        long bits;
+        do
+        {
+            _rand.NextBytes(buffer);
+            bits = BitConverter.ToInt64(buffer, 0) & long.MaxValue;
+        }
+        while (bits >= limit);
+
+        return bits % totalWeights + 1;
     }
 }
